Today a folder can only be validated by calling Valida, which throws. A bound form cannot tell which field is wrong, or whether the folder is acceptable, until an exception arrives. The check also looks only at the name, so an existing folder that has itself as its parent passes.

Bound views should be able to read the problem for each field and for the whole folder, plus a simple yes/no state, and be notified when these change. A folder placed inside itself must be rejected, by Valida too. The missing-name rule, its message and the serialized data stay as they are.

Pasta is built for binding: it implements INotifyPropertyChanged, and its setters announce real changes. Validation does not take part in that. Valida collects its text in a StringBuilder and throws a plain Exception if anything was collected, so the only way for a form to learn that the name is missing is to call it and catch. The exception carries no property name either, so a view cannot mark the offending field without guessing from the text.

The second gap is in the rule itself. Valida tests String.IsNullOrEmpty(Nome) and nothing else. IdPasta is the parent folder: the repository copies it to IdPastaMae on the entity. Nothing in Valida compares it with Id, so a folder that is its own parent counts as valid. Whoever walks the tree from such a folder gets either an endless climb or a branch that never appears under any root, and this object already holds both numbers needed to notice it.

I want one source for the rules, with several ways of reading it. ErroDe returns the message for a single property, or an empty string. MensagemDeErros runs through the validated properties in a fixed order and joins whatever it finds. Valida throws that joined text, and the binding side reads the same two methods. If I left the name test inside Valida and wrote a second copy for the views, the two would drift apart at the next rule.

For the binding side I choose IDataErrorInfo, because System.ComponentModel is already imported and the interface fits what exists: synchronous rules, one message per property, one text for the object. INotifyDataErrorInfo would bring its own event and error collections, which is more machinery than two immediate checks deserve. I implement the interface explicitly, so Error and the indexer do not join the ordinary public members of the class. Besides that I add TemErros, a read-only bool, since a save button needs something simple to bind to.

Notification is the part that is easy to get wrong. The self-parent rule is reported on IdPasta but depends on Id as well, so a change of Id can create or clear an error on a property whose own value has not moved. The Id setter therefore remembers the IdPasta message before the assignment and raises IdPasta afterwards only if that message differs. TemErros gets the same treatment in the Id, IdPasta and Nome setters: it is announced only when it flips, which keeps to the habit of refreshing views only on real changes.

Take a folder with Id 7, IdPasta 7 and Nome "Contratos". Under the present lines the name is filled, the builder stays empty and Valida returns normally. Under the new lines ErroDe("IdPasta") gives "A pasta não pode estar dentro dela mesma!", TemErros is true, and Valida throws an Exception with that sentence followed by a line break. If IdPasta is then set to 3, the setter raises IdPasta and then TemErros, and Valida passes again.

Now take a new folder with no name and a listener attached. Valida throws "É necessário informar o nome da pasta!" plus a line break today, and it throws exactly the same text afterwards, because the messages are still joined with AppendLine. Setting Nome to "Contratos" raises only Nome at present; it will raise Nome and then TemErros, since the state goes from true to false. Changing the name once more to "Contratos 2024" raises Nome alone.

Zero needs care. Callers save new folders without setting Id, so it is 0 at that point, and a client might plausibly send IdPasta as 0 to mean the root. Comparing the two blindly would reject such a folder with a misleading message, although it has no identity yet and cannot be its own parent. The rule therefore applies only when Id is not 0. A null IdPasta never equals an int under the lifted comparison, so root folders pass without a separate test.

I leave two things alone on purpose. A name made only of spaces passes today, and a comment says so explicitly; tightening that would refuse names that are accepted now, so the comment moves along with the rule. Longer loops, where A sits in B and B sits in A, cannot be seen from one object, because it knows only its direct parent. That check would belong where the stored folders can be queried, and I do not pretend to cover it here.

The class carries a DataContract attribute, so only members marked as data members are written. TemErros has no such mark and the interface members are explicit, which means the contract named DC124 keeps its shape. I also keep no error state in instance fields: every answer is computed from the current values. That matters because the data contract serializer does not run constructors or field initializers on the objects it creates. The static list of property names is unaffected by this.

Some effects will be noticed outside. Code that runs Valida on a self-parented folder now gets an exception, which is the point. Listeners and overrides of OnPropertyChanged may see TemErros, or an IdPasta following an Id, and should tolerate both. A grid that generates its columns from public properties may show an additional one, and controls that honour IDataErrorInfo may start to display errors without further work. I find that acceptable for a class whose purpose is binding, and the header comment has to describe the additional notifications.

A test should pin the exact text for a missing name, the self-parent rejection at Id 7, and acceptance when Id and IdPasta are both 0. With both faults present it should find the name message first and the parent message second. For notifications, I would start with Nome filled, IdPasta 7 and Id 0, then set Id to 7 and expect Id, IdPasta and TemErros in that order. With an empty name the same step should give only Id and IdPasta, because the folder was already invalid.

@@ -2,8 +2,10 @@
  * Bindable entity with an integer id, a byte-array time stamp, an optional IdPasta and a name,
  * serialized by data contract under the short member names given. Each setter stores the value and
  * raises PropertyChanged with the property's name. All setters except TimeStamp return early when
- * the value is unchanged, so bound views refresh only on real changes. Valida is the check to run
- * before the folder is used and throws a single exception carrying the message.
+ * the value is unchanged, so bound views refresh only on real changes. A setter also announces
+ * TemErros, and Id announces IdPasta, when the new value changes their validation result. The
+ * rules are reported per property through IDataErrorInfo; Valida runs the same rules before the
+ * folder is used and throws a single exception carrying every message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,7 +15,7 @@
 namespace Domain.bo
 {
     [DataContract(Name = "DC124")]
-    public class Pasta : INotifyPropertyChanged
+    public class Pasta : INotifyPropertyChanged, IDataErrorInfo
     {
         int id;
         [DataMember(Name="A")]
@@ -23,8 +25,13 @@
             set
             {
                 if (id == value) return;
+                bool tinhaErros = TemErros;
+                string erroAnterior = ErroDe("IdPasta");
                 id = value;
                 OnPropertyChanged("Id");
+                // The rule for IdPasta also reads Id, so its error can change while its value does not.
+                if (erroAnterior != ErroDe("IdPasta")) OnPropertyChanged("IdPasta");
+                NotificaTemErros(tinhaErros);
             }
         }
 
@@ -54,8 +61,10 @@
             set
             {
                 if (idPasta == value) return;
+                bool tinhaErros = TemErros;
                 idPasta = value;
                 OnPropertyChanged("IdPasta");
+                NotificaTemErros(tinhaErros);
             }
         }
 
@@ -69,19 +78,17 @@
                 // The comparison is ordinal and case-sensitive, so a change of letter case alone
                 // still counts as a change and notifies.
                 if (string.Equals(nome, value, StringComparison.Ordinal)) return;
+                bool tinhaErros = TemErros;
                 nome = value;
                 OnPropertyChanged("Nome");
+                NotificaTemErros(tinhaErros);
             }
         }
 
         public void Valida()
         {
-            var errMessageBuilder = new StringBuilder();
-
-            // Only a null or empty name fails; a name made of spaces passes.
-            if (String.IsNullOrEmpty(Nome)) errMessageBuilder.AppendLine("É necessário informar o nome da pasta!");
-
-            if (errMessageBuilder.Length > 0) throw new Exception(errMessageBuilder.ToString());
+            string erros = MensagemDeErros();
+            if (erros.Length > 0) throw new Exception(erros);
         }
 
         #region INotifyPropertyChanged Members
@@ -100,5 +107,62 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo Members
+
+        // The messages are joined in this order.
+        static readonly string[] propriedadesValidadas = { "Nome", "IdPasta" };
+
+        /// <summary>
+        /// True while Valida would throw. It is not a data member, so it is never serialized.
+        /// </summary>
+        public bool TemErros
+        {
+            get { return MensagemDeErros().Length > 0; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return MensagemDeErros(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ErroDe(columnName); }
+        }
+
+        private string ErroDe(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Nome":
+                    // Only a null or empty name fails; a name made of spaces passes.
+                    if (String.IsNullOrEmpty(Nome)) return "É necessário informar o nome da pasta!";
+                    break;
+                case "IdPasta":
+                    // A folder with Id 0 is not saved yet and cannot be its own parent.
+                    if (Id != 0 && IdPasta == Id) return "A pasta não pode estar dentro dela mesma!";
+                    break;
+            }
+            return string.Empty;
+        }
+
+        private string MensagemDeErros()
+        {
+            var errMessageBuilder = new StringBuilder();
+            foreach (string propriedade in propriedadesValidadas)
+            {
+                string erro = ErroDe(propriedade);
+                if (erro.Length > 0) errMessageBuilder.AppendLine(erro);
+            }
+            return errMessageBuilder.ToString();
+        }
+
+        private void NotificaTemErros(bool tinhaErros)
+        {
+            if (tinhaErros != TemErros) OnPropertyChanged("TemErros");
+        }
+
+        #endregion
     }
 }
